Achievement_Counter can only count away from zero: up to a positive target, or down to a negative one. An achievement that starts at a positive number and runs down to a lower one, say ten waves left to zero, cannot be expressed, because it counts as fulfilled as soon as it is constructed. Let the creator of a counter opt in to counting down from its starting count to the target. Percentage, clamping and completion should follow that direction, and a reset or a load with nothing stored should return to the starting count. Counters that do not opt in must behave exactly as now.

The counter takes its direction entirely from the sign of the target. Increment uses Mathf.Min when m_countTarget is zero or more and Mathf.Max when it is negative, and IsCountFulfilled splits its comparison the same way. That works for a count that begins at zero, since the sign of the target then says which way the counter has to travel. It fails once the count begins somewhere else, because the side of the target the counter starts on matters and nothing records it.

Take a counter built with a count of 10 and a target of 0. Under the present lines IsCountFulfilled asks whether 10 >= 0, so the achievement is met before anything has happened, and the constructor runs CheckCount straight after storing the count. Even without that, Increment(-1) computes Mathf.Min(9, 0) and drops the counter to 0 in one step. The percentage is no better: a counter of 4 is divided by a target of 0, which in float arithmetic is infinity.

One tempting route is to infer the direction by comparing count with countTarget. I don't want that, because a count above a positive target already has a meaning: progress that has passed the goal, which is fulfilled today. Silently turning such a counter into an unfinished countdown would change results for anyone who passes one. An explicit choice in the constructor is clearer, so I add an optional isCountdown argument at the end, defaulting to false. The achievements AchievementManager creates pass a target and nothing after it, so those calls keep compiling and keep their meaning.

Two facts then need remembering. The first is direction: m_countsDown is true when the option is set or when the target is negative, so the existing negative targets fall under the same flag and Increment and IsCountFulfilled need only one test between them. The second is where the journey begins: m_startCount is the given count for a countdown and 0 otherwise. Using 0 in the ordinary case is deliberate. There, count means progress already made, so a counter built with 3 toward 10 should still read as 30 percent, and a reset should still take it to 0.

The percentage becomes distance covered over total distance, both measured from m_startCount. For the countdown from 10 to 0 at a counter of 4, that is -6 over -10, which gives 60. At the start it is 0 over -10, so 0. For an ordinary counter the subtraction removes 0 and the division is the same as before: -5 against -10 still gives 50. The Mathf.Max floor stays, and it also covers a countdown pushed back above its start: a counter of 12 on the same run gives 2 over -10, a negative figure that is reported as 0.

With the flag in place the clamp follows the countdown. At a counter of 2 with a target of 0, Increment(-5) computes Mathf.Max(-3, 0) and lands on 0, and IsCountFulfilled then sees 0 <= 0. Callers of a countdown pass negative steps, just as they must for a negative target today, so I see no reason to flip the sign inside Increment; that would make the same call mean opposite things on two kinds of countdown. Whether everything downstream of the clamp is happy with negative steps still has to be checked, but the question already exists for negative targets.

Reset and Load are the easy places to overlook. Reset writes 0 into the counter, which for a countdown to zero is the finished position, the very opposite of a reset. Load falls back to 0 when the key holds nothing, so a player with no stored value would find that same countdown sitting on its target. Both need m_startCount instead. For every counter that does not opt in m_startCount is 0, so neither result moves. The key that Load reads keeps its name, and a stored value is still taken as the counter itself.

That last point has one consequence: an achievement already in players' saves should not be switched from counting up to counting down under the same identifier, since a stored 4 would then be read as four remaining. That is a matter for whoever defines the achievements, and the counter has no means of telling the two apart.

A countdown whose count is already at or below its target is fulfilled at once, which is the honest answer. If the two are equal the total distance is 0 and the division is 0 over 0, exactly what an ordinary counter at 0 with a target of 0 produces today. Such a counter has no journey to measure, so I leave it without a special case.

A test should pin the countdown from 10 to 0: not fulfilled when built, 0 percent at the start, 60 at a counter of 4, held at 0 by an oversized step, and back at 10 after a reset or a load from an empty store. A second run with a positive target, such as 10 down to 3, guards against the direction slipping back to the sign. Beside these, a target of 250 and a target of -10 without the option should give the same counters and percentages as now, including when a non-zero count is passed.

@@ -1,5 +1,7 @@
 /*
- * Tracks an integer counter toward a target that may be negative, in which case it counts down.
+ * Tracks an integer counter toward a target. Progress is measured from zero, upwards for a positive
+ * target and downwards for a negative one. A counter created as a countdown is measured from its
+ * starting count instead and runs down to the target, which may then be zero or positive.
  * Increment clamps the counter at the target, flags synchronisation only when the value changed,
  * reports the increment online and unlocks once the target is met. Save and Load keep the counter
  * under the save key plus ".int".
@@ -8,10 +10,15 @@
 
 public class Achievement_Counter : Achievement
 {
-	public Achievement_Counter( string strGameID, string strName, string strDescription, string strUnlockText, int awardValue, bool isVisble, int countTarget, int count = 0 )
+	// Normally count is progress already made from zero toward countTarget. With isCountdown set,
+	// count is the starting point from which the counter runs down to countTarget; pass negative
+	// values to Increment to move it along.
+	public Achievement_Counter( string strGameID, string strName, string strDescription, string strUnlockText, int awardValue, bool isVisble, int countTarget, int count = 0, bool isCountdown = false )
 	: base( strGameID, strName, strDescription, strUnlockText, awardValue, isVisble, 3f, null )
 	{
 		m_countTarget = countTarget;
+		m_countsDown = isCountdown || (countTarget < 0);
+		m_startCount = isCountdown ? count : 0;
 		m_counter = count;
 		CheckCount();
 	}
@@ -20,7 +27,7 @@
 	{
 		base.Reset();
 		
-		m_counter = 0;
+		m_counter = m_startCount;
 	}
 
 	public override float PercentComplete
@@ -33,9 +40,12 @@
 			}
 			else
 			{
-				// For a countdown both values are negative, so a counter of -5 against a target of
-				// -10 still yields 50.
-				float fPercent = ((float) m_counter / (float) m_countTarget) * 100f;
+				// Progress is the distance covered since the start over the whole distance to the
+				// target. Both are negative when counting down, so going from 0 to -10 a counter of
+				// -5 yields 50, and going from 10 to 0 a counter of 4 yields 60.
+				float fCovered = (float) (m_counter - m_startCount);
+				float fDistance = (float) (m_countTarget - m_startCount);
+				float fPercent = (fCovered / fDistance) * 100f;
 				return Mathf.Max( 0f, fPercent );
 			}
 		}
@@ -64,13 +74,15 @@
 
 		// The clamp keeps the counter from passing the target: target 10, counter 8, Increment(5)
 		// gives min(13, 10) = 10; target -10, counter -8, Increment(-5) gives max(-13, -10) = -10.
-		if( m_countTarget >= 0 )
+		// A countdown from 10 to 0 works like the latter: counter 2, Increment(-5) gives
+		// max(-3, 0) = 0.
+		if( m_countsDown )
 		{
-			m_counter = Mathf.Min( (iPreviousCount + iIncrement), m_countTarget );
+			m_counter = Mathf.Max( (iPreviousCount + iIncrement), m_countTarget );
 		}
 		else
 		{
-			m_counter = Mathf.Max( (iPreviousCount + iIncrement), m_countTarget );
+			m_counter = Mathf.Min( (iPreviousCount + iIncrement), m_countTarget );
 		}
 
 		if( m_counter != iPreviousCount )
@@ -87,8 +99,8 @@
 	
 	private bool IsCountFulfilled()
 	{
-		bool bFulfilled = (m_countTarget >= 0) && (m_counter >= m_countTarget);;
-		bFulfilled |= (m_countTarget < 0) && (m_counter <= m_countTarget);
+		// The target is met from above when counting down and from below otherwise.
+		bool bFulfilled = m_countsDown ? (m_counter <= m_countTarget) : (m_counter >= m_countTarget);
 	   
 		return bFulfilled;
 	}
@@ -113,11 +125,19 @@
 	{
 		base.Load( kvs );
 
-		m_counter = kvs.GetInt( SaveLoadKey + ".int", 0 );
+		// With nothing stored the counter belongs at its start. Zero would be wrong for a countdown,
+		// where it can be the target itself.
+		m_counter = kvs.GetInt( SaveLoadKey + ".int", m_startCount );
 	}
 
 	
 	// VARIABLES
 	private int m_countTarget;
 	private int m_counter;
+
+	// Where progress is measured from: the given count for a countdown, zero for all others.
+	private int m_startCount;
+
+	// True for a countdown and for any negative target.
+	private bool m_countsDown;
 }
